Reference completion in the IntelliSense editor only helps at the instant a `[` is typed. There is no way to bring up the list inside an existing reference, so changing `[INSTALLDIR]` means retyping it. While the list is open, typing an underscore, period or parenthesis accepts an entry too early, and typing `]` leaves two closing brackets. The entries also date from the first focus. We want Ctrl+Space to offer completion anywhere inside a reference, accepted entries to replace the whole closed reference, names to be typeable in full, and the list to reflect the package as it is now.

Completion here has exactly one trigger. `TextEditorTextAreaTextEntered` compares the entered text with `[` and, on a match, creates a `CustomCompletionWindow`, copies `completionData` into it and shows it. Once that window has gone, nothing brings it back. A user who dismisses the list, or who returns to a value that already holds a reference, has to delete the opening bracket and type it again.

Retyping the bracket is not a clean way out either. The window is built from the text area alone, so the stretch it replaces starts out empty at the caret and grows only with what is typed. If the old name and its closing bracket still follow the caret, the accepted entry lands in front of them. Putting a `[` before `Foo]` and choosing Bar ends as `[Bar]Foo]`, which the user then has to clean up by hand.

The second weakness is the test in `textEditor_TextArea_TextEntering`. Anything that is not a letter, a digit, `#`, `!` or `%` requests insertion of the selected entry. Installer identifiers may contain underscores and periods, though, and environment variable names such as `ProgramFiles(x86)` contain parentheses. Say the package has INSTALLDIR and INSTALL_ROOT, the user types `[INSTALL`, and INSTALLDIR is the selected entry. The underscore then commits it and is typed after it, which leaves `[INSTALLDIR]_`. With the underscore counted as part of a name, the text becomes `[INSTALL_` and the list narrows towards INSTALL_ROOT.

The closing bracket goes wrong in the same branch. It is neither a letter nor one of the exempt symbols, so it requests insertion, and nothing marks the event as handled. With Foo selected after `[Foo`, the entry supplies its own closing bracket and the typed one follows, giving `[Foo]]`. What I want is for `]` to accept the entry and go no further, so the result is `[Foo]`. If no entry is selected, nothing is inserted, and the typed bracket has to get through as ordinary text.

All of this comes down to the code having no notion of a reference as a stretch of the document. So the centre of the change is a small function that takes the document and the caret and returns that stretch, or null. It walks left over characters a name may hold and requires a `[` immediately before them. It then walks right over the same kind of characters and looks for a `]`. The typing handler and the new key both go through it, so the two ways in cannot drift apart.

What happens on the right needs care. If a closing bracket is found, the stretch includes it, because the accepted entry brings its own. If there is none, the text after the caret may be ordinary content, as when someone types `[` directly before `data\file.txt`. There the stretch stops at the caret and the following text stays put, which is what happens today. I prefer that to guessing where an unclosed name would have ended.

Take `[INSTALLDIR]bin` with the caret after `INST`, at offset 5. Ctrl+Space opens no window under the present lines, because the key handler has no case for it. With the new ones the left walk ends at offset 1 and the right walk finds the bracket at 11, so the stretch runs from 1 to 12 and the list is filtered by `INST`. If the user clears the prefix and picks TARGETDIR, the result is `[TARGETDIR]bin`, with the caret just behind the bracket.

The caret deserves an explicit assignment. Until now the replaced stretch has ended at the caret, so the insertion carried it along. When the caret sits at the very start of a non-empty stretch, as in `[` followed by `Foo]`, I expect the editor to leave it in front of the new text. `Complete` therefore works out the end position from the segment's start and the length of the inserted text before replacing, because the segment itself probably moves with the document, and sets the caret afterwards.

Opening the list part-way through a name raises the question of what to show first. The text before the caret should filter at once, just as if it had been typed with the list open. When no entry contains that text, which is quite likely when somebody is repairing a misspelt reference, filtering would present an empty box. In that case I leave the list whole with nothing preselected, so it looks as it does after a fresh `[`. A case-insensitive substring check on each entry's `Text` decides between the two.

The age of the entries belongs to the same job. `IntelliSenseEditorGotFocus` returns early as soon as `completionData` is set, so the list is fixed at first focus, and a property added later is never offered by that editor. If completion can be asked for at any moment, it ought to answer from the package as it is at that moment. I considered refreshing on every focus, but a value can stay focused while the package changes, and opening the window is the one point where freshness matters.

Rebuilding on every opening means the lookup maps are sorted again each time. That happens once per `[` or Ctrl+Space, not once per character, so the cost is probably unnoticeable, although a package with a very large file table is worth a manual check. The focus handler then has nothing left to do, so its subscription goes and its body becomes the rebuild step. The order and wording of the entries stay as they are.

For the key I use the existing `TextAreaOnPreviewKeyDown`, which already handles Return there and marks it handled. Ctrl+Space is marked handled only when a window is open or has just been opened. Outside a reference the key carries on exactly as today, so I am not quietly taking it away from anything else. Pressing it with the list already showing leaves that window alone and does not stack a second one on top.

There is one trade-off in the wider set of name characters. A period or closing parenthesis typed straight after a partial name used to accept the selected entry, and now it narrows the list. I accept that, because those characters really do occur in names, and a backslash, a space, Return or `]` remain as ways to finish. The same set drives both the typing test and the search for the reference, so whatever can be typed with the list open can also be found again later.

A test should pin down the reference search first, since it needs only a document and an offset: caret right after the bracket, in the middle, directly before `]`, in an unclosed name, and outside any reference, where the answer is null. After that, on a thread that can host WPF controls, it should check that accepting inside `[INSTALLDIR]bin` leaves a single closing bracket with the caret behind it, that `]` does not double, that an underscore keeps the window open, and that a property added after first focus shows up the next time the list opens.

@@ -22,6 +22,11 @@
     public partial class IntelliSenseDataEditor
     {
         /// <summary>
+        /// Characters that a reference can hold between its brackets, besides letters and digits
+        /// </summary>
+        private const string ReferenceSymbols = "#!%_.()";
+
+        /// <summary>
         /// <see cref="DependencyProperty"/> for the <see cref="Value"/>
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
@@ -32,7 +37,7 @@
                 new PropertyMetadata(PropertyChangeCallBack));
 
         /// <summary>
-        /// Holds list of completion data
+        /// Holds list of completion data, rebuilt each time the completion window opens
         /// </summary>
         private List<FormattedCompletionData> completionData;
 
@@ -93,7 +98,8 @@
         private void IntelliSenseDataEditorLoaded(object sender, RoutedEventArgs e)
         {
             // TextEntering runs before a character is inserted and TextEntered after it;
-            // completion is committed in the first and opened in the second.
+            // completion is committed in the first and opened in the second. PreviewKeyDown opens
+            // it too, on Control+Space.
             this.IntelliSenseEditor.TextArea.TextEntering -= this.textEditor_TextArea_TextEntering;
             this.IntelliSenseEditor.TextArea.TextEntering += this.textEditor_TextArea_TextEntering;
             this.IntelliSenseEditor.TextArea.TextEntered -= this.TextEditorTextAreaTextEntered;
@@ -102,8 +108,6 @@
             this.IntelliSenseEditor.LostFocus += this.IntelliSenseEditorOnLostFocus;
             this.IntelliSenseEditor.TextArea.PreviewKeyDown -= this.TextAreaOnPreviewKeyDown;
             this.IntelliSenseEditor.TextArea.PreviewKeyDown += this.TextAreaOnPreviewKeyDown;
-            this.IntelliSenseEditor.GotFocus -= this.IntelliSenseEditorGotFocus;
-            this.IntelliSenseEditor.GotFocus += this.IntelliSenseEditorGotFocus;
 
             // The highlighting definition is read from the configured path on each load, and the
             // reader is disposed once it is loaded.
@@ -130,6 +134,15 @@
 
             if (textArea != null)
             {
+                // Control+Space offers completion for the reference around the caret. Outside a
+                // reference the key is left alone.
+                if (keyEventArgs.Key == Key.Space
+                    && keyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.Control
+                    && this.ShowCompletionWindow())
+                {
+                    keyEventArgs.Handled = true;
+                }
+
                 // Return commits the typed text, then clears focus, which runs
                 // IntelliSenseEditorOnLostFocus and pushes to the binding source.
                 if ((keyEventArgs.Key == Key.Return) || (keyEventArgs.Key == Key.Return))
@@ -173,19 +186,12 @@
         }
 
         /// <summary>
-        /// Got focus handler
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="routedEventArgs">Event args</param>
-        private void IntelliSenseEditorGotFocus(object sender, RoutedEventArgs routedEventArgs)
-        {
-            // The list is built once, on first focus, from the MSI open then; later changes to the
-            // lookup maps are not seen.
-            if(completionData != null)
-            {
-                return;
-            }
-
+        /// Rebuilds the completion list from the MSI that is open now
+        /// </summary>
+        private void RebuildCompletionData()
+        {
+            // Runs for every completion window, so changes to the lookup maps are seen the next
+            // time one opens.
             var msi = GeneralConfig.MainWindowViewModel.CurrentView.Msi;
 
             // Order is directories, properties, environment variables, then files with '#' and
@@ -218,37 +224,119 @@
 
         private void TextEditorTextAreaTextEntered(object sender, TextCompositionEventArgs e)
         {
-            // A new window is created for each '[' typed; its list is filled from completionData.
+            // The caret stands right behind the typed '[', so a reference is always found here.
             if (e.Text == "[")
             {
-                this.completionWindow = new CustomCompletionWindow(this.IntelliSenseEditor.TextArea);
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                foreach (var item in this.completionData)
+                this.ShowCompletionWindow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the completion window for the reference around the caret
+        /// </summary>
+        /// <returns>True if the window is open, false if the caret is not inside a reference</returns>
+        private bool ShowCompletionWindow()
+        {
+            if (this.completionWindow != null)
+            {
+                return true;
+            }
+
+            TextArea textArea = this.IntelliSenseEditor.TextArea;
+            int caretOffset = textArea.Caret.Offset;
+            ISegment reference = FindReference(textArea.Document, caretOffset);
+            if (reference == null)
+            {
+                return false;
+            }
+
+            this.RebuildCompletionData();
+
+            var window = new CustomCompletionWindow(textArea, reference);
+            IList<ICompletionData> data = window.CompletionList.CompletionData;
+            foreach (var item in this.completionData)
+            {
+                data.Add(item);
+            }
+
+            // Clearing the field on close stops TextEntering from asking a closed window for
+            // insertion.
+            window.Closed += delegate
+            {
+                this.completionWindow = null;
+            };
+            this.completionWindow = window;
+            window.Show();
+
+            // Text already standing before the caret filters the list at once. If no entry
+            // contains it, the whole list stays visible with nothing selected.
+            string typed = textArea.Document.GetText(reference.Offset, caretOffset - reference.Offset);
+            if (typed.Length > 0
+                && this.completionData.Any(x => x.Text.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                window.CompletionList.SelectItem(typed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the part of a reference that a completion replaces
+        /// </summary>
+        /// <param name="document">Document to search</param>
+        /// <param name="caretOffset">Offset of the caret</param>
+        /// <returns>Segment behind the opening bracket, or null if the caret is not inside a reference</returns>
+        private static ISegment FindReference(TextDocument document, int caretOffset)
+        {
+            int start = caretOffset;
+            while (start > 0 && IsReferenceCharacter(document.GetCharAt(start - 1)))
+            {
+                start--;
+            }
+
+            if (start == 0 || document.GetCharAt(start - 1) != '[')
+            {
+                return null;
+            }
+
+            int end = caretOffset;
+            while (end < document.TextLength && IsReferenceCharacter(document.GetCharAt(end)))
+            {
+                end++;
+            }
+
+            // A closing bracket belongs to the segment, since the inserted text brings its own.
+            // Without one, the text behind the caret may be ordinary content and is kept.
+            bool isClosed = end < document.TextLength && document.GetCharAt(end) == ']';
+            return new TextSegment { StartOffset = start, EndOffset = isClosed ? end + 1 : caretOffset };
+        }
+
+        /// <summary>
+        /// Tells whether a character can stand between the brackets of a reference
+        /// </summary>
+        private static bool IsReferenceCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || ReferenceSymbols.IndexOf(character) >= 0;
+        }
+
+        private void textEditor_TextArea_TextEntering(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length > 0 && this.completionWindow != null)
+            {
+                // Characters that can be part of a reference keep filtering instead of inserting
+                // the selection.
+                if (!IsReferenceCharacter(e.Text[0]))
                 {
-                    data.Add(item);
-                }
-
-                this.completionWindow.Show();
-                // Clearing the field on close stops TextEntering from asking a closed window for
-                // insertion.
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
-            }
-        }
-
-        private void textEditor_TextArea_TextEntering(object sender, TextCompositionEventArgs e)
-        {
-            if (e.Text.Length > 0 && this.completionWindow != null)
-            {
-                // '#', '!' and '%' begin completion items, so like letters and digits they keep
-                // filtering instead of inserting the selection.
-                if (!char.IsLetterOrDigit(e.Text[0]) && e.Text[0] != '#' && e.Text[0] != '!' && e.Text[0] != '%')
-                {
-                    // Whenever a non-letter is typed while the completion window is open,
+                    // Whenever any other character is typed while the completion window is open,
                     // insert the currently selected element.
+                    bool hasSelection = this.completionWindow.CompletionList.SelectedItem != null;
                     this.completionWindow.CompletionList.RequestInsertion(e);
+
+                    // The inserted text already ends with ']', so the typed one is dropped.
+                    if (hasSelection && e.Text == "]")
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
@@ -321,7 +409,11 @@
             /// <param name="insertionRequestEventArgs">Insertion request arguments</param>
             public void Complete(TextArea textArea, ISegment completionSegment, System.EventArgs insertionRequestEventArgs)
             {
+                // The segment can reach beyond the caret, so the caret is put behind the inserted
+                // text explicitly. Its offset is taken before the replacement moves the segment.
+                int caretOffset = completionSegment.Offset + this.Text.Length;
                 textArea.Document.Replace(completionSegment, this.Text);
+                textArea.Caret.Offset = caretOffset;
             }
 
             /// <summary>
@@ -336,8 +428,13 @@
 
         private class CustomCompletionWindow : CompletionWindow
         {
-            public CustomCompletionWindow(TextArea textArea) : base(textArea)
-            {
+            public CustomCompletionWindow(TextArea textArea, ISegment reference) : base(textArea)
+            {
+                // The base class starts with an empty segment at the caret; the window has to
+                // replace the whole reference.
+                this.StartOffset = reference.Offset;
+                this.EndOffset = reference.EndOffset;
+
                 // Equal MinWidth and MaxWidth fix the window width at 500.
                 this.MinWidth = 500;
                 this.MaxWidth = 500;
